Rebuilding a register table when Puma produces no rows for it still sends the delete. The register's table is wiped and the log reports success. When Puma yields nothing, the register should be left untouched and the log should say the rebuild was cancelled.

RebuildPosTable first builds the statements with exchange.GetPosUpdateSQL and then opens a MariaDB connection to the register's IP. It sends "delete from " + as_item + ";\r\n" + ls_sql as one transaction. Nothing checks whether ls_sql contains anything. The local connection may have failed in the constructor, where the catch only logs "连接失败". Puma may also have no rows for that register. In either case the generated text is probably empty, and the register receives a bare delete. Take posid "01" and table "goods" with an empty ls_sql. Today the register gets "delete from goods;\r\n", its goods table is emptied, and the log shows "01 goods 重建完成。". After the fix the same input logs "01 goods 重建取消: Puma无数据。", returns false and never opens a register connection. A non-empty ls_sql still goes through the same delete-plus-rows path and logs completion as before.

The check belongs right after ls_sql is built and before the using block. The existing comment already says generation happens first so that problems surface without touching the register. An empty result is one more case of that, so the comment has to be widened. I could have made GetPosUpdateSQL throw, or let the register transaction decide, but the first changes shared code and the second is exactly what wipes the table. Returning false matches how the method already reports "nothing done" for a missing selection, and the click handler ignores the return value anyway.

I use string.IsNullOrWhiteSpace, so a result made only of line breaks also counts as empty. A table that should genuinely be empty on the register can no longer be cleared through this form. That is the safer default for a recovery tool whose source of truth is Puma data. DatabaseInit and the constructor stay as they are.

A test should give RebuildPosTable a valid index and table name while the local Puma data yields no rows. It should assert that the result is false and that the last log entry contains "重建取消". It should also check that no register connection was attempted.

@@ -120,8 +120,15 @@
             {
                 // The statements are generated from the local Puma data before the register is
                 // contacted, so a generation error is logged without opening a register
-                // connection.
+                // connection. An empty result (no Puma rows, or no usable local connection)
+                // cancels the rebuild, because sending the delete alone would wipe the
+                // register's table.
                 string ls_sql = exchange.GetPosUpdateSQL(sqlca, pos.GetString("posid"), as_item, new DateTime(2000, 1, 1));
+                if (string.IsNullOrWhiteSpace(ls_sql))
+                {
+                    Log(pos.GetString("posid") + " " + as_item + " 重建取消: Puma无数据。");
+                    return false;
+                }
                 using (SQLDbConnection sqlpos = new SQLDbConnection())
                 {
                     sqlpos.DBMS = "MariaDB";
